The job cost window lets the user pick a date range, but once the grid is filled the window title does not say which range it covers. The exported Excel file has the same gap: its page header is always "Service Order Job Cost", and the save dialog suggests no name that reflects the range. Two exports for different months are therefore easy to confuse or overwrite. The window title, the exported header and the suggested file name should all state the current range and follow it when the user changes it. A name the user typed should survive repeated exports of the same range.

The form holds its range in `StartDate` and `EndDate`, and those two fields decide which rows appear. However, loading ends with `mServiceJobCostPG.RefreshData()` and nothing after that call tells the user what range was loaded. Someone who returns to the window after a few minutes, or who has just changed the range, has to remember what they picked.

The export has the same gap, and there it matters more because the file outlives the window. The header text passed to `cPivotPrintHelper.BuildPivotHeaderFooter` is the literal "Service Order Job Cost". A file for March and a file for April therefore get the same heading, and only the service data inside them could hint at the difference.

The save dialog adds a practical risk. The present lines set `exportDialog.Filter` and then call `ShowDialog`, and they never assign `FileName`. The same dialog object serves every export, so after one successful save it still holds the previous path. If the user changes the range and exports again, the dialog offers the earlier file's name, and accepting it aims the new data at the old file.

I want one description of the range that both the title and the header use, so that they cannot disagree. `GetRangeText` builds it from `StartDate` and `EndDate` with `ToShortDateString`, which follows the user's regional settings. When both dates give the same text, it returns that text once, because "3/5/2024 to 3/5/2024" only makes the reader compare two equal values.

Take a range from March 1 to March 31, 2024 under US settings. Today the exported header reads "Service Order Job Cost", and the first save dialog opens with whatever name the dialog already has. With the new lines the header reads "Service Order Job Cost, 3/1/2024 to 3/31/2024" and the suggested name is "Service Order Job Cost 20240301-20240331.xls". The window title gains " - 3/1/2024 to 3/31/2024" after its usual text.

For the single day March 5, 2024, the header becomes "Service Order Job Cost, 3/5/2024" and the suggested name becomes "Service Order Job Cost 20240305.xls". The two forms differ on purpose. Short dates can contain slashes, which are not allowed in a Windows file name, so the name uses `yyyyMMdd`. I format it with `CultureInfo.InvariantCulture`, because a regional calendar could otherwise change the year, and this order also sorts files by date in a folder.

The title has to be updated in the right place. `SetDateFilter` looks tempting, since it is where the dates change, but the dates can be set before the form loads and before any rows exist for them. I put `UpdateTitle` at the end of `LoadData` instead, after the grid refresh. The first load and every later change of range both pass through there, and the title changes only once the matching rows are in the grid.

Appending to `this.Text` directly would go wrong on the second load, because the title would collect one range after another. I therefore remember the form's own title in `mWindowTitle` at the start of the `Load` handler, before `LoadData` runs. Each update then starts from that saved text, so a change from March to April replaces the March dates.

The suggested file name needs more care than a plain assignment before `ShowDialog`. If I assigned it every time, a user who saved as "March final.xls" and exports again after rearranging the grid would lose that name. `SuggestExportFileName` compares the new suggestion with the last one it offered, held in `mSuggestedFileName`, and leaves the dialog alone when they match. A different range gives a different suggestion, and only then is `FileName` replaced.

Replacing `FileName` has a side effect that I need to cover. Today the dialog keeps the full path of the last save, folder included, whereas my suggestion is a bare file name. After the user confirms, I store the folder of the chosen path in `InitialDirectory`, so the next suggestion should open in the same folder. `Path.GetDirectoryName` is safe at that point, because a confirmed save dialog returns a full path, and the call sits inside the existing try block in any case.

I considered adding a label above the grid instead of using the title. That would need a change to the form's layout as well, and the title is always there without taking space from the pivot grid. I also considered putting the range only in the file name, but files get renamed and printed, so the header has to carry it too.

One assumption needs checking. `EndDate` is filled from `xDate.getEndDate`, which probably returns the last moment of the chosen day, so its short date is the day the user picked. If it returned midnight of the following day instead, the text would show one day too many, and the conversion would belong in `GetRangeText` and `GetExportFileName`. It should also be confirmed that `BuildPivotHeaderFooter` uses its text argument as plain text, which is likely since it already receives an ordinary title.

Callers notice nothing in how they open the form. The reports screen calls `xServiceOrderJobCost.ShowForm()` without arguments, and that call keeps working as it is. The XLS filter also stays the same. What users will notice is the longer title, the longer header and the name already filled in when the save dialog opens.

A test should first pin down the text: a range over several days gives both dates, and a range within one day gives a single date even when the end carries a late time such as 23:59:59. It should then load two ranges in a row and check that the title contains only the second. For the dialog, a typed name must survive a second export of the same range, a changed range must bring a new suggestion, and a cancelled dialog must leave the remembered folder alone.

@@ -3,7 +3,8 @@
  * change the range or export the grid to an Excel file. ShowForm asks for the range, stores it
  * with SetDateFilter and opens the form modally. On Load the row list is created and bound, then
  * filled from the service headers found for that range. Changing the range refills the same list,
- * which the pivot grid reads through the binding source.
+ * which the pivot grid reads through the binding source. The window title, the header of the
+ * exported file and the file name suggested for it all state the current range.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -21,6 +22,8 @@
 using Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FrontEndV1_4.SalesForms.Service_Order
@@ -39,6 +42,19 @@
         private DateTime StartDate;
         private DateTime EndDate;
 
+        /// <summary>
+        /// Report name used in the header and the suggested name of the exported file.
+        /// </summary>
+        private const string ReportTitle = "Service Order Job Cost";
+        /// <summary>
+        /// Title the form has when it loads, before the range is added to it.
+        /// </summary>
+        private string mWindowTitle;
+        /// <summary>
+        /// File name last suggested in the export dialog; null until the first export.
+        /// </summary>
+        private string mSuggestedFileName;
+
         public xServiceOrderJobCost()
         {
             InitializeComponent();
@@ -67,6 +83,9 @@
 
         private void xServiceOrderJobCost_Load(object sender, EventArgs e)
         {
+            // Kept apart from the range, so that each reload replaces the old range in the title.
+            mWindowTitle = this.Text;
+
             // Must run before LoadData, which would otherwise use lists that are still null.
             ConfigureBindingSources();
             LoadData();
@@ -114,12 +133,63 @@
 
             // The plain List raises no change events, so the grid is refreshed by hand.
             mServiceJobCostPG.RefreshData();
+
+            // Runs last, so the title names a range only when its rows are in the grid.
+            UpdateTitle();
         }
 
         private void SetDateFilter(DateTime start, DateTime end)
         {
             StartDate = start;
             EndDate = end;
+        }
+
+        /// <summary>
+        /// Current range as the user reads it, in the short date format of the system.
+        /// </summary>
+        private string GetRangeText()
+        {
+            string xStart = StartDate.ToShortDateString();
+            string xEnd = EndDate.ToShortDateString();
+
+            // A range within one day is shown as a single date.
+            if (xStart == xEnd)
+                return xStart;
+
+            return xStart + " to " + xEnd;
+        }
+
+        /// <summary>
+        /// File name for an export of the current range.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            // Short dates can contain slashes, which a file name does not allow.
+            string xStart = StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string xEnd = EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string xRange = xStart;
+
+            if (xStart != xEnd)
+                xRange = xStart + "-" + xEnd;
+
+            return ReportTitle + " " + xRange + ".xls";
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = mWindowTitle + " - " + GetRangeText();
+        }
+
+        private void SuggestExportFileName()
+        {
+            string xSuggested = GetExportFileName();
+
+            // The same range keeps the name in the dialog, which the user may have typed.
+            if (xSuggested == mSuggestedFileName)
+                return;
+
+            exportDialog.FileName = xSuggested;
+            mSuggestedFileName = xSuggested;
         }
 
         private void ChangeDateFilter()
@@ -157,14 +227,22 @@
                 // file write, ends in the same message.
                 ExportOptions xOption = printableComponentLink1.PrintingSystem.ExportOptions;
                 exportDialog.Filter = "XLS Files|*.xls";
+                SuggestExportFileName();
                 DialogResult xResult = exportDialog.ShowDialog();
 
                 if (xResult == DialogResult.OK)
                 {
                     string fileName = exportDialog.FileName;
 
+                    // The next suggestion is a bare file name, so the folder is remembered here.
+                    exportDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+
+                    // The file can be read long after the form is closed, so its header states
+                    // the range as well.
+                    string xHeaderText = ReportTitle + ", " + GetRangeText();
+
                     printableComponentLink1.PageHeaderFooter =
-                    cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)printableComponentLink1.PageHeaderFooter, "Service Order Job Cost");
+                    cPivotPrintHelper.BuildPivotHeaderFooter((PageHeaderFooter)printableComponentLink1.PageHeaderFooter, xHeaderText);
 
                     mServiceJobCostPG.OptionsPrint.UsePrintAppearance = true;
                     // The document has to be built again before each export, so the file gets the
